The info popup can only be dismissed with its close button or the Escape key. On a touch device without a back key, that leaves the button as the only way out, although players commonly expect a tap beside a panel to dismiss it. Allow a popup to be set up so that tapping outside its panel closes it exactly as the button does. Taps made while it is still sliding in, or while a loading popup is open, must not count, nor may a drag that begins on the panel. Popups not set up for this must behave as today.

The popup has two ways out today. One is OnCloseButton, which is public and presumably wired to a button on the panel, and the other is the Escape check at the end of Update, which calls the same method. Nothing in Update looks at the pointer, so a tap on the empty area around the panel does nothing. On a device with no key that maps to Escape, the player has to find and hit the close button.

The class already holds a private Rect called checkRect, set to an empty rectangle beside the closed flag and the action list. A rectangle to test a pointer against is exactly what this feature needs, so I use that field to hold the panel's area instead of introducing a second one.

The behaviour has to be optional and off by default. A prefab may have content that spreads beyond the visible panel, or a screen may rely on the popup staying up until the button is pressed. A public bool fits the way the popup is configured already: the main menu instantiates the prefab and then assigns closeTarget and closeFunction on the component, so it can assign another public field at the same point. The flag is read each frame, so it does not matter whether it is set in the prefab or after instantiation.

Closing from a tap should go through OnCloseButton and not through a separate path. That method has the closed guard at its top and sends closeFunction to closeTarget at its end, so the main menu receives its CloseCredits message however the popup is dismissed. If Escape and an outside release fall in the same frame, Escape runs first, closed becomes true, and the tap check returns before doing anything. The comment above the guard speaks only of repeated presses and Escape, so it needs to mention outside taps as well.

The simplest version would close on the pointer going down outside the panel. I prefer to require that the press starts outside and the release is outside too. A player who presses a button, changes their mind and drags off the panel before letting go is cancelling that button, not dismissing the popup. Remembering whether the press began outside takes one bool, which is cleared at every release.

The press that opens the popup is the awkward case. If the menu reacts to the pointer going down, the new popup may run its first Update while that press is still current, and the panel has not reached the centre yet, so the pointer could easily count as outside. Ignoring the pointer until the entry slide has had its time solves this. A press made during the slide is never recorded, so releasing it after the slide ends does nothing either.

To know when the slide is over I compute an end time in Start. I considered comparing the popup's position with its target, but an elastic ease normally overshoots and passes through the target more than once, so position is a poor signal. The slide takes 1 second, a literal in the ActionMoveTo call. I give it a name so that the movement and the waiting period cannot drift apart.

The delayed opening has to be included. When delay is above 0.05, the action is wrapped in a DelayAction and the static value is then reset to 0, so the delay must be added to the end time before that reset. Suppose Start runs at 20 seconds of real time. With delay at 0.5, taps count from 21.5, so a press at 21.2 is ignored. With delay at 0.03 the delayed branch is not taken, the slide starts at once, and taps count from 21.

I measure this with Time.realtimeSinceStartup and not by summing Time.deltaTime. Update drives the animation through BaseAction.UpdateActionsPaused, and the name suggests that these actions keep running while the game is paused. If the time scale is 0, an accumulated deltaTime never advances and outside taps would stay disabled for good. If the clock and the animation do differ slightly, little is lost, because the panel's area is measured when the pointer goes down or up and not stored from an earlier frame.

For the area itself I combine the bounds of the enabled renderers below an object. By default that object is the popup. A popup with a full-screen dimming sprite would then have no outside at all, so a second public field lets the prefab name the object that represents the panel. If no enabled renderer is found, there is no sound way to tell inside from outside, and I treat the pointer as not outside. The close button and Escape still work in that case.

A finger is imprecise, so the area grows by a small margin, 0.25 world units unless the prefab says otherwise. Take a panel 6 wide and 8 high centred on the origin. The rectangle then runs from -3.25 to 3.25 across and from -4.25 to 4.25 up. A tap at (4, 0) is outside and closes the popup when the option is on, while one at (3.1, 0) is just past the edge but within the margin and leaves it open. Under the present code neither tap has any effect, and with the option off that remains so.

Converting the pointer to world space needs a depth if the camera is a perspective one, so I pass the distance between camera and popup along z. This assumes that the camera looks along positive z, which agrees with Start centring the popup in x and y while keeping its own depth. For an orthographic camera that depth does not affect x and y.

The loading popup needs its own rule. The class comment says that one can stay open over this popup for up to ten seconds, and a tap during that wait is not a request to leave. While LoadingPopup.IsOpen returns true I drop any recorded press and ignore the pointer. Escape is not affected by this, since changing it is not part of the request. Other popups that may appear on top are a separate matter, and it still has to be checked whether a tap on one of them can land outside this panel before a screen turns the option on.

A test should pin down that with the option off an outside tap leaves the popup open, and that with it on the target gets its message exactly once. It should also cover a press on the panel released outside, a press during a delayed entry released after it, a tap within the margin, and a tap while the loading popup is open, none of which may close it. A case with a separate panel object under a larger backdrop is worth having too, because that is where the default area would be wrong.

@@ -4,6 +4,9 @@
  * scene or external pages, or start a purchase restore. A restore subscribes to the billing
  * purchase and restore events, and these are unsubscribed when the restore reports back or the
  * popup is destroyed. While a loading popup stays open, Update force-closes it after ten seconds.
+ * With closeOnOutsideTap set, a tap that starts and ends outside the panel closes the popup in the
+ * same way as its close button. Such taps are ignored during the entry slide and while a loading
+ * popup is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,15 @@
 	public string closeFunction = string.Empty;
 	public GameObject closeTarget;
 
+	// When set, a tap outside the panel closes the popup like the close button does.
+	public bool closeOnOutsideTap = false;
+	// The object whose renderers make up the panel for outside taps. Leave it empty to use the whole
+	// popup. Set it when the popup also contains a backdrop larger than the panel.
+	public GameObject tapArea;
+	// World units around the panel that still count as inside, so that a tap which just misses the
+	// edge does not close the popup.
+	public float tapMargin = 0.25f;
+
 	private bool closed;
 	private List<BaseAction> m_actions = new List<BaseAction>();
 	private Rect checkRect = new Rect();
@@ -21,6 +33,13 @@
 	public static float delay;
 	private float timer;
 
+	// Seconds the entry slide takes, not counting the delay.
+	private const float EntryDuration = 1f;
+	// Real time at which the entry slide is over and outside taps start to count.
+	private float entryEnd;
+	// True while a press that began outside the panel is held.
+	private bool pressedOutside;
+
 	private void Start()
 	{
 		shared = this;
@@ -29,11 +48,15 @@
 		// Keeps the popup's own depth, so only x and y move to the camera centre.
 		target.z = transform.position.z;
 
-		EaseElasticOutAction action = new EaseElasticOutAction(new ActionMoveTo(gameObject, target, 1), 0.5f);
+		EaseElasticOutAction action = new EaseElasticOutAction(new ActionMoveTo(gameObject, target, EntryDuration), 0.5f);
+		// Real time is used so that a paused game does not keep outside taps disabled.
+		entryEnd = Time.realtimeSinceStartup + EntryDuration;
+
 		// Move into position
 		if (delay > 0.05f)
 		{
 			m_actions.Add(new DelayAction(action, delay));
+			entryEnd += delay;
 			// The delay is static and is consumed by one popup. Resetting it makes later popups
 			// open immediately unless the delay is set again.
 			delay = 0;
@@ -74,12 +97,14 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape))
 			OnCloseButton();
+
+		UpdateOutsideTap();
 	}
 
 	public void OnCloseButton()
 	{
-		// The closed flag makes repeated presses or Escape run the exit animation and
-		// closeFunction once.
+		// The closed flag makes repeated presses, Escape or outside taps run the exit animation
+		// and closeFunction once.
 		if (closed) return;
 
 		// Dropping pending actions stops an entry slide that is still running, so it cannot
@@ -102,6 +127,76 @@
 		// Calls the named method on closeTarget as the exit animation starts, before the popup is
 		// removed.
 		closeTarget.SendMessage(closeFunction);
+	}
+
+	private void UpdateOutsideTap()
+	{
+		if (!closeOnOutsideTap || closed) return;
+
+		// Forgetting the press here also discards one that is released after the slide has ended or
+		// the loading popup has gone.
+		if (Time.realtimeSinceStartup < entryEnd || LoadingPopup.IsOpen())
+		{
+			pressedOutside = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+			pressedOutside = IsPointerOutside();
+
+		if (Input.GetMouseButtonUp(0))
+		{
+			// Both ends of the tap must be outside, so dragging off a button does not close.
+			bool tapped = pressedOutside && IsPointerOutside();
+			pressedOutside = false;
+
+			if (tapped)
+				OnCloseButton();
+		}
+	}
+
+	private bool IsPointerOutside()
+	{
+		// Without a visible panel there is no outside to tap.
+		if (!UpdateCheckRect()) return false;
+
+		Camera cam = Camera.main;
+		Vector3 point = Input.mousePosition;
+		// A perspective camera needs the distance to the popup to find the right world position.
+		point.z = transform.position.z - cam.transform.position.z;
+		point = cam.ScreenToWorldPoint(point);
+
+		return !checkRect.Contains(new Vector2(point.x, point.y));
+	}
+
+	// Fits checkRect around the panel where it is now. Returns false if nothing is being rendered.
+	private bool UpdateCheckRect()
+	{
+		GameObject area = (tapArea != null) ? tapArea : gameObject;
+		Bounds bounds = new Bounds();
+		bool found = false;
+
+		foreach (Renderer part in area.GetComponentsInChildren<Renderer>())
+		{
+			if (!part.enabled) continue;
+
+			// The first renderer replaces the empty bounds, which would otherwise pull in the origin.
+			if (found)
+				bounds.Encapsulate(part.bounds);
+			else
+				bounds = part.bounds;
+
+			found = true;
+		}
+
+		if (!found) return false;
+
+		checkRect = new Rect(
+			bounds.min.x - tapMargin,
+			bounds.min.y - tapMargin,
+			bounds.size.x + tapMargin * 2,
+			bounds.size.y + tapMargin * 2);
+		return true;
 	}
 
 	private void OpenCredits()
